The bike dashboard's lamps and gear readout can disagree with the real state of the vehicle. After the key-on lamp test, the readout still says "N" when the bike is in gear. A breakdown report or an engine stop during the test cuts it short. When a broken engine stops with the key still on, its failure lamp goes dark just when the rider needs it.

The test should run undisturbed and then show the true gear and failures. Stored failures should show whenever the key is on or the engine runs, and never otherwise. Turning the key off still puts the failure lamps out, and an engine stop outside the test still hides the gear readout.

The lamps and the readout on this panel are set from several handlers, and each one applies its own idea of when a lamp may be lit. DisplayIndicators copies the two failure flags straight to the lamps. OnVehicleBreakdown checks for contact or a running engine first. IsEngineRunning forces everything off on a stop. The faults I want to fix all come from those rules not agreeing.

The easiest one to see is the end of the lamp test. While _flagContact is true, SetGear shows "N" whatever the gear, as the field's own comment says. When the test ends, the present code clears the flag and calls DisplayIndicators, which sets the three lamps but never touches the gear text. SetGear is called there only when the ignition is blocked, and then only to hide the readout.

Take a bike standing in gear 3 when the key is turned on. At the end of the test DisplayIndicators evaluates _gear == 0 as false, so the neutral lamp goes out, but the text still reads "N". The rider sees a readout claiming neutral beside a dark neutral lamp until something else happens to refresh it. With the new ending, SetGear() runs after the flag is cleared, and the readout says "3". In gear 0 both versions end with "N" and the neutral lamp lit.

The order in that ending matters. The flag has to be false before anything is refreshed, otherwise the refresh would still see a running test and leave the test picture in place. The separate branch for a blocked ignition becomes unnecessary, because the unforced SetGear already hides the readout for a blocked ignition. Calling it last also means the neutral lamp ends in the same state as the text.

The second fault is a breakdown report that arrives while the test runs. OnVehicleBreakdown sees contact on and writes both stored flags to the lamps. If a fuel failure is reported mid-test while the engine is healthy, the fuel lamp stays lit but the engine lamp goes dark early. A report that clears a failure turns off a lamp that the test is meant to be showing. Storing the flag is right; showing it immediately is not.

The third fault is the one that matters most to a rider. Suppose the key is on, the engine is running and an engine failure comes in. The flag becomes true and the lamp lights. When the engine then stops, IsEngineRunning calls ForceDisplayIndicators(false), which puts the lamp out although _isMotorFailure is still true and _isContact is still true. The warning disappears at the moment it explains why the bike has stopped.

My answer is one small method for the two failure lamps that every handler uses. It does nothing while the lamp test runs. Otherwise it lights a lamp only when the matching flag is set and there is either contact or a running engine. That is the condition OnVehicleBreakdown already applies, so I am extending an existing rule to the other places and not inventing a new one. In the example above, contact is true and the motor flag is true, so the lamp stays lit after the stop.

I considered patching each handler separately, for instance by testing the flag in OnVehicleBreakdown and writing the failure lamps again after the forced switch-off in IsEngineRunning. That would work today, but it would leave the same condition spelled out in several places, which is how they drifted apart. Another option is to end the test as soon as any event arrives. That would settle the state early, but it would also cut short the test the panel is supposed to show.

IsEngineRunning now stores the new value first and then returns if a test is running. If the engine starts mid-test, nothing needs redrawing, because the test already shows "N" and all the lamps. If it starts and stops again before the test is over, the lamps no longer go dark, and the end of the test picks up the stored state. Outside a test, a stop still calls SetGear with true, so hiding the gear readout on a stop is unchanged. A start now also refreshes the failure lamps, so a failure stored while everything was off appears as soon as the engine runs.

Contact needs attention too. At present _isContact is set only when the key turns on with the engine stopped. If the key-on arrives while the engine is already running, contact stays false, and a later stall would count as a bike with no key contact. The lamps would then go dark even under the new rule. So key-on now always records contact, unless the ignition is blocked. The test itself still starts only with the engine stopped, and with the engine running the failure lamps are refreshed instead. One visible result is that a gear change after such a stall can bring the readout back, as it already does after a normal key-on.

DisplayIndicators is also called from SetInitialValues, and there the present code lights a failure lamp purely from its flag. A failure stored with the key off and the engine stopped could therefore light up on a dead dashboard. The shared rule gives false for that case. I also let the neutral condition accept a running test, so a call to DisplayIndicators mid-test does not drop the neutral lamp. The contact or engine check still comes before ignitionController is read, so with both off the controller is not touched.

Holding updates back during the test makes the flag more important than before. If the coroutine were ever stopped without the flag being cleared, the failure lamps would stay frozen. The key-off path probably covers the normal way of stopping it, but it is worth checking whether anything else stops coroutines when the panel is torn down. The fuel value that comes over the bus separately from breakdown reports probably has its own display path, and I leave that alone.

The class name must stay as it is, because the installer pairs the HDES_BP_BikeFailures descriptor with this handler by its full name in a string. All the methods I touch here are private, and their signatures stay as they are. The comments on the two fields and in the breakdown handler need correcting, since contact no longer depends on a stopped engine and the failure lamps no longer follow every report immediately.

A test should pin down the settled state as well as the test picture. In gear 3, the readout must be "N" during the test and "3" after it, with neutral dark. A fuel failure reported mid-test must leave both failure lamps lit until the end and then only the fuel lamp. An engine failure followed by a stop with the key on must keep the engine lamp lit and hide the readout. The same sequence should be repeated with the key turned on after the engine is already running, and once more with neither contact nor engine, where both failure lamps stay dark.

@@ -29,8 +29,9 @@
     private bool _isMotorFailure;
     private bool _isFuelFailure;
     /// <summary>
-    /// True from a key-on with the engine stopped until key-off. It lets lamps and the gear readout
-    /// show without the engine running.
+    /// True from a key-on until key-off, whether or not the engine runs at the key-on. It lets lamps
+    /// and the gear readout show without the engine running, so failure lamps stay lit after a
+    /// stall.
     /// </summary>
     private bool _isContact;
     /// <summary>
@@ -38,7 +39,8 @@
     /// </summary>
     private int _gear;
     /// <summary>
-    /// True only while the lamp test runs. It makes SetGear show "N" whatever the gear.
+    /// True only while the lamp test runs. It makes SetGear show "N" whatever the gear, and keeps
+    /// breakdown reports and engine starts or stops from changing the lamps until the test ends.
     /// </summary>
     private bool _flagContact;
 
@@ -91,13 +93,33 @@
       base.SetInitialValues();
       DisplayIndicators(false);
     }
+    /// <summary>
+    /// Shows the stored failures on the fuel and engine lamps. They are lit only with key contact or
+    /// a running engine. While the lamp test runs both lamps are left alone, and the stored failures
+    /// appear when InitialAnimation ends.
+    /// </summary>
+    private void DisplayFailureLamps()
+    {
+      if (_flagContact)
+      {
+        return;
+      }
+      bool hasPower = _isContact || _isEngineRunning;
+      SetActive(_descFailures.FuelFailure, hasPower && _isFuelFailure);
+      SetActive(_descFailures.MotorFailure, hasPower && _isMotorFailure);
+    }
+
+    /// <summary>
+    /// Sets the three lamps from the stored failure and gear state. It does not write the gear
+    /// readout; SetGear does that.
+    /// </summary>
     private void DisplayIndicators(bool state)
     {
-      SetActive(_descFailures.FuelFailure, _isFuelFailure);
-      SetActive(_descFailures.MotorFailure, _isMotorFailure);
-      // The neutral lamp needs gear 0, the engine running or key contact, and an unblocked
-      // ignition. The blocked check runs only when the first two hold.
-      SetActive(_descFailures.Neutral, _gear == 0 && (_isEngineRunning || _isContact) && !ignitionController.IsBlocked);
+      DisplayFailureLamps();
+      // The neutral lamp needs gear 0 or a running lamp test, the engine running or key contact,
+      // and an unblocked ignition. The blocked check runs only when the first two hold.
+      bool showNeutral = _gear == 0 || _flagContact;
+      SetActive(_descFailures.Neutral, showNeutral && (_isEngineRunning || _isContact) && !ignitionController.IsBlocked);
     }
 
     /// <summary>
@@ -135,7 +157,7 @@
     private void OnVehicleBreakdown(DataBusObject dataBusObject)
     {
       // Other payload types are ignored. A breakdown whose Id is neither EngineFailure nor NoFuel
-      // leaves both flags as they are but still refreshes both lamps.
+      // leaves both flags as they are but still refreshes both lamps, unless the lamp test runs.
       if (dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown)
       {
         Boolean brokeDown = ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).IsBrokenDown;
@@ -149,18 +171,9 @@
           _isFuelFailure = brokeDown;
         }
         // The flags are always stored, but the lamps show only with contact or a running engine. A
-        // failure reported with the key off appears when DisplayIndicators next runs, for example
-        // at the end of the lamp test.
-        if (_isContact || _isEngineRunning)
-        {
-          SetActive(_descFailures.MotorFailure, _isMotorFailure);
-          SetActive(_descFailures.FuelFailure, _isFuelFailure);
-        }
-        else
-        {
-          SetActive(_descFailures.MotorFailure, false);
-          SetActive(_descFailures.FuelFailure, false);
-        }
+        // failure reported with the key off appears at the next engine start or at the end of the
+        // next lamp test.
+        DisplayFailureLamps();
       }
     }
 
@@ -206,16 +219,17 @@
     private void IsEngineRunning(DataBusObject dataBusObject)
     {
       _isEngineRunning = (bool)dataBusObject.Value;
-      // On a stop, ForceDisplayIndicators(false) may show the readout through SetGear(false) while
-      // contact is on. The SetGear(true) that follows hides it in every case.
-      if (!_isEngineRunning)
-      {
-        ForceDisplayIndicators(false);
-        SetGear(true);
-      }
-      else {
-        SetGear();
-      }
+      // A running lamp test keeps every lamp lit and the "N" readout. InitialAnimation shows the
+      // state stored here when the test ends.
+      if (_flagContact)
+      {
+        return;
+      }
+      // With contact on, a stored failure stays lit after the engine stops.
+      DisplayFailureLamps();
+      // A stop hides the gear readout and the neutral lamp in every case, even with contact on. A
+      // start shows them again from the current gear.
+      SetGear(!_isEngineRunning);
     }
 
     private void IndicatorsAnimation(DataBusObject dataBusObject)
@@ -223,16 +237,25 @@
       int keyState = (int)dataBusObject.Value;
       // Key changes are ignored while the ignition is blocked, so _isContact keeps its old value.
       if (ignitionController.IsBlocked) { return; }
-      // Key-on with the engine already running changes nothing here. The previous lamp test is
-      // stopped before a new one starts, so only one runs at a time.
-      if (keyState == (int)VehicleDynamics.IgnitionState.On && !_isEngineRunning)
+      // Contact is recorded even when the engine already runs, so that a later stall finds it on
+      // and the failure lamps stay lit.
+      if (keyState == (int)VehicleDynamics.IgnitionState.On)
       {
         _isContact = true;
-        if (ObjectUtil.IsNotNull(_initialAnimation))
-        {
-          coroutineService.StopCoroutine(this, _initialAnimation);
-        }
-        _initialAnimation = coroutineService.StartCoroutine(this, InitialAnimation(_soundTime));
+        if (_isEngineRunning)
+        {
+          // No lamp test with the engine running; only the stored failures are shown.
+          DisplayFailureLamps();
+        }
+        else
+        {
+          // The previous lamp test is stopped before a new one starts, so only one runs at a time.
+          if (ObjectUtil.IsNotNull(_initialAnimation))
+          {
+            coroutineService.StopCoroutine(this, _initialAnimation);
+          }
+          _initialAnimation = coroutineService.StartCoroutine(this, InitialAnimation(_soundTime));
+        }
       }
       if (keyState == (int)VehicleDynamics.IgnitionState.Off)
       {
@@ -261,14 +284,13 @@
         elapsedTime += Time.deltaTime;
         yield return CoroutineUtils.WaitForTheNextFrame();
       }
-      // A blocked ignition hides the gear readout and neutral lamp. The lamps are then set from
-      // the stored failure and gear state.
-      if (ignitionController.IsBlocked)
-      {
-        SetGear(true);
-      }
+      // The flag is cleared first, so that the calls below show the stored failure and gear state
+      // and not the lamp test.
       _flagContact = false;
       DisplayIndicators(false);
+      // This replaces the "N" of the test with the real gear. With a blocked ignition it hides the
+      // gear readout and neutral lamp instead.
+      SetGear();
     }
   }
 }
